The customer card picks its screen from the window's Left/Top before the window has a position. Until it is shown those values are probably undefined, so on a multi-monitor terminal the size can come from the wrong screen. The working area is also in device pixels but is used directly as WPF units, so on a scaled display the card is larger than the configured percentage. The card should open centred on the screen the cashier is using, at the configured share of that screen, and resize when dragged to another screen. Percentages outside 1–100 should not give a zero-sized or oversized window.

The constructor builds the whole card and also sizes it. It calls System.Windows.Forms.Screen.FromPoint with a point made from (int)Left and (int)Top. Then it sets Width and Height to window_width_percent and window_height_percent of that screen's WorkingArea. The variable is named cursorScreen, so the intent was clearly the screen the user is working on. The point, though, is the window's own top-left corner, read in the constructor before the window has ever been placed.

Unless the markup sets it, a WPF window's Left and Top are probably NaN at this stage. Casting NaN to int does not give a meaningful coordinate; on the usual platforms it gives an extreme value. Screen.FromPoint then returns whichever screen is nearest that far-off point. On a terminal with a cashier display and a customer-facing display, that can easily be the wrong monitor. The card would then take its percentages from a screen it never appears on.

The second problem is units. WorkingArea is measured in device pixels, because WPF applications are probably system-DPI aware by default. Width and Height are in device-independent units, so the pixel figure is used as if it were already in WPF units. At 100 % scaling the two agree. At 150 % a 1920-pixel working area with window_width_percent 50 gives 50 / 100 * 1920 = 960 units, which is 1440 pixels on screen, or three quarters of the width instead of half. The larger the scaling, the worse the overshoot. With high enough values the card overflows the working area.

A correct conversion needs the window's presentation source. PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice gives the matrix from pixels to units for the DPI the window actually runs at. That source only exists once the window handle has been created, so the constructor is simply too early. The natural moment is SourceInitialized. It fires when the handle exists but before the window becomes visible, so setting Width, Height, Left and Top there still takes effect without a visible jump.

For the screen itself I want the one under the cursor, which the variable name already suggested. On a touch terminal the cursor sits wherever the last touch landed, so this is the screen the cashier just used to open the card. System.Windows.Forms.Cursor.Position sits in the same WinForms assembly the file already uses for Screen, so no new reference is involved.

I could keep the constructor sizing and only swap the point for the cursor position. That fixes the wrong-screen case but leaves the DPI overshoot, because the constructor still has no presentation source to convert with. I could also read the DPI from some global setting, but the window's own transform is what WPF will apply to this window. Using it keeps the arithmetic consistent with how the card is actually rendered.

Once the size is computed on the right screen, positioning should follow. Otherwise the window may still open wherever a startup location rule puts it, perhaps on another monitor. So I set WindowStartupLocation to Manual in the constructor and centre the card in the chosen working area myself. The working area's corners are converted to units first. Left is the area's left plus half the unused width, and likewise for Top. A caller that wanted a different startup location would notice this. The program opens the card in only one way and reads only Action and Deleted back, so that behaviour does not change.

Dragging the card to another monitor is the remaining case. The size would otherwise stay proportional to the screen it opened on. I handle LocationChanged by looking at the card's centre, converted back to device pixels with TransformToDevice, and asking Screen.FromPoint which screen holds it. I remember the DeviceName of the screen the current size was computed for. Only when the new screen's name differs do I recompute Width and Height, and I do not re-centre. Re-centring on every move would snap the card away from where the user is dragging it.

Several edge cases follow from that handler. While FitToScreen centres the card during SourceInitialized, setting Left and Top raises LocationChanged. At that point the remembered screen is still null, because it is stored only at the end of the fit, so the handler does nothing. HandleInput minimises the window while the keyboard is up and restores it afterwards. I ignore LocationChanged unless WindowState is Normal, so a minimised card never resizes. After the restore the centre is on the same screen, so nothing changes. Width and Height have already been set before the name is stored, so the centre computation never reads NaN.

The percentages get a bound. A value of 0 would produce a zero-sized card, and anything above 100 would make it larger than the screen it is meant to fit. I clamp each value to the range 1 to 100 before using it. Values already inside that range give exactly the same fraction as before. The original code cast the setting to decimal before dividing so the fraction survived, so I keep that explicit cast and do the clamp in decimal before converting to double. This works whatever numeric type the setting has.

The results keep the (int) cast the old lines used, so sizes stay whole units as today. Font sizes, role checks and button slots in the constructor are untouched. The file header currently says the constructor sizes the window. That would become false, so I rewrite that sentence to describe sizing on handle creation, centring and following the window between screens.

Two examples show the difference. On a single 1920 by 1040 working area at 100 % with both percentages at 50, the old lines give 960 by 520. The new lines also give 960 by 520, now centred at Left 480 and Top 260 relative to the area. On the same monitor at 150 %, the old lines still give 960 by 520 units, or 1440 by 780 pixels. The new lines convert the area to 1280 by about 693 units and give 640 by 346 units, which is half the screen in pixels. If window_width_percent were 150, the old code would make the card one and a half screens wide. The new code clamps it to 100 and fills the working area's width.

A test should open the card with the cursor on a secondary monitor and check that the card appears there, centred. It should also check the size on a scaled display: at 150 % the pixel width should be half the working area for a 50 % setting. Dragging the card across the screen boundary should resize it once and not move it. Minimising through the keyboard input and restoring should leave both size and position alone. Settings of 0 and 150 should produce 1 % and 100 % of the working area.

@@ -1,7 +1,9 @@
 /*
  * Shows a customer card for an order: a coloured frame, an optional photo, customer fields bound
- * through DataContext, and up to three payment buttons. The constructor sizes the window from
- * percentages of a screen's working area. It shows or hides fields by role settings and fills
+ * through DataContext, and up to three payment buttons. Once the window handle exists the window is
+ * sized from percentages of the working area of the screen under the cursor, converted from pixels
+ * to WPF units, and centred on that screen; dragging it to another screen resizes it for that
+ * screen. The constructor shows or hides fields by role settings and fills
  * button slots in a fixed order: loyalty, complimentary, cashless. Each handler records its choice
  * in Action or Deleted before closing, so these properties carry the outcome once the window has
  * closed. Text input goes through HandleInput, which minimizes the window while the keyboard or
@@ -50,6 +52,11 @@
         /// </summary>
         private Guid orderId;
 
+        /// <summary>
+        /// Device name of the screen the current size was computed for; null until the first fit.
+        /// </summary>
+        private string fittedScreen;
+
         public UserWindow(IViewManager vm, Customer customer, Guid orderId)
         {
             InitializeComponent();
@@ -83,12 +90,11 @@
 
             this.DataContext = this.customer;
 
-            // The screen is picked from the window's Left/Top point. For example,
-            // window_width_percent 50 on a working area 1920 wide gives 50 / 100 * 1920 = 960;
-            // casting to decimal before dividing keeps the fraction.
-            var cursorScreen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)Left, (int)Top));
-            this.Width = (int)((decimal)Properties.Settings.Default.window_width_percent / 100 * cursorScreen.WorkingArea.Width);
-            this.Height = (int)((decimal)Properties.Settings.Default.window_height_percent / 100 * cursorScreen.WorkingArea.Height);
+            // Size and position need the window handle to convert screen pixels into WPF units, so
+            // they are applied when the source is initialized; see FitToScreen.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            SourceInitialized += UserWindow_SourceInitialized;
+            LocationChanged += UserWindow_LocationChanged;
 
             FontSize = Properties.Settings.Default.font_size;
             Fio.FontSize = Properties.Settings.Default.title_font_size;
@@ -132,6 +138,32 @@
                 GetButton(i).Background = (Brush)brushConverter.ConvertFromString(Properties.Settings.Default.cashless_button_background);
                 GetButton(i).Foreground = (Brush)brushConverter.ConvertFromString(Properties.Settings.Default.cashless_button_foreground);
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// The cashier works where the cursor is, so the window opens centred on that screen.
+        /// </summary>
+        private void UserWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            var screen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+            FitToScreen(screen, true);
+        }
+
+        /// <summary>
+        /// Resizes, without moving, once the window's centre lands on a different screen. Ignored
+        /// before the first fit and while minimized, so HandleInput does not trigger it.
+        /// </summary>
+        private void UserWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (fittedScreen == null || WindowState != WindowState.Normal)
+                return;
+
+            var centre = ToDevice(new Point(Left + Width / 2, Top + Height / 2));
+            var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)centre.X, (int)centre.Y));
+            if (screen.DeviceName != fittedScreen)
+            {
+                FitToScreen(screen, false);
             }
         }
 
@@ -317,5 +349,51 @@
             SecondButton.Width = 3.5 * Border.ActualHeight / 4;
             ThirdButton.Width = 3.5 * Border.ActualHeight / 4;
         }
+
+        /// <summary>
+        /// Sizes the window from the percentage settings of the screen's working area, converted
+        /// from pixels to WPF units. For example, window_width_percent 50 on a working area 1920
+        /// pixels wide at 150 % scaling gives 50 / 100 * 1280 = 640 units, which is 960 pixels.
+        /// </summary>
+        private void FitToScreen(System.Windows.Forms.Screen screen, bool centre)
+        {
+            var area = screen.WorkingArea;
+            var topLeft = FromDevice(new Point(area.Left, area.Top));
+            var bottomRight = FromDevice(new Point(area.Right, area.Bottom));
+            var areaWidth = bottomRight.X - topLeft.X;
+            var areaHeight = bottomRight.Y - topLeft.Y;
+
+            this.Width = (int)(Percent((decimal)Properties.Settings.Default.window_width_percent) / 100 * areaWidth);
+            this.Height = (int)(Percent((decimal)Properties.Settings.Default.window_height_percent) / 100 * areaHeight);
+
+            if (centre)
+            {
+                Left = topLeft.X + (areaWidth - Width) / 2;
+                Top = topLeft.Y + (areaHeight - Height) / 2;
+            }
+
+            fittedScreen = screen.DeviceName;
+        }
+
+        /// <summary>
+        /// Keeps a percentage setting between 1 and 100, so the window is never empty and never
+        /// larger than the screen.
+        /// </summary>
+        private static double Percent(decimal value)
+        {
+            return (double)Math.Min(100m, Math.Max(1m, value));
+        }
+
+        private Point FromDevice(Point point)
+        {
+            var source = PresentationSource.FromVisual(this);
+            return source?.CompositionTarget == null ? point : source.CompositionTarget.TransformFromDevice.Transform(point);
+        }
+
+        private Point ToDevice(Point point)
+        {
+            var source = PresentationSource.FromVisual(this);
+            return source?.CompositionTarget == null ? point : source.CompositionTarget.TransformToDevice.Transform(point);
+        }
     }
 }
